The equipment upgrade result popup keeps its result hidden for the first second, but OK and back already close it during that time. A player who taps early never sees the new grade or stats. An early press should bring the result up at once and leave the popup open, and a later press should close it. Since impatient players tap several times, presses in the first fraction of a second after the result appears, however it was revealed, should not close it either. The upgrade level must still go up exactly once, on the press that closes the popup.

The popup opens with all its result groups switched off: Init deactivates upgradeLevelGo, equipmentGo and wingGo, then starts ShowEquipmentLabel, which waits one second before it turns anything back on. The close handler knows nothing about that wait. Its first step is to fetch the equipment window, and its second is to increment upgradeLevel, whatever is on screen at that moment.

That gap is the whole problem. The popup exists to show the old and new values, yet for its first second it can be dismissed while it shows neither. The second is there for suspense, and a player who wants to get past the suspense is the one who loses the information. Tapping early should mean "show me now", not "throw it away".

Take a weapon going from level 2 to level 3, with OK pressed 0.4 seconds after the popup opens. Under the present lines the handler runs straight through: upgradeLevel becomes 3 and the popup goes on to close, with the grade and damage labels never activated. Under the new lines the same press finds a reveal still waiting, stops it, shows the result at 0.4 seconds and returns. upgradeLevel is still 2, because the increment sits below that return.

The gate belongs in OnClickCloseButton, since its own summary says that the OK button and back both reach it. One check there covers both ways of closing, where separate checks in the two entry points would have to be kept in step. It also sits ahead of the increment, so a press that only reveals has no effect on the equipment object or on the equipment window.

I consider making the buttons dead until the second has passed. It is simpler, but it leaves the player pressing something that does not respond, and a back press that does nothing for a full second feels broken. Dropping the delay altogether would remove the gap too, but the pause after the level-up looks deliberate, and players who simply wait should keep it. Revealing on demand serves both groups.

To reveal early I need the body of the coroutine without its wait, so everything after the yield moves under a method of its own, RevealResult. The coroutine calls it once the second is over and the close handler calls it on an early press. The choice between the wing group and the equipment group therefore stays in one place, and both routes produce the same screen.

An early reveal also has to call off the waiting coroutine. Otherwise it wakes at the one-second mark and reveals again, which would restart any timing tied to the reveal. I keep the IEnumerator that is passed to StartCoroutine in _pendingReveal, so that StopCoroutine can be given the same object. That field doubles as the state: non-null means a result is still hidden and waiting, null means there is nothing to skip. A separate boolean could disagree with the coroutine; this cannot, as long as the coroutine clears the field before it reveals.

Revealing on the first press alone does not quite finish the job. Someone tapping impatiently lands two presses perhaps a tenth of a second apart, and the second would close a result that has only just appeared. So RevealResult also records a moment, 0.3 seconds ahead, before which the handler ignores presses. In the weapon example a press at 0.5 seconds does nothing, while one at 1.2 seconds closes the popup and takes upgradeLevel from 2 to 3. The comparison is strict, so a press exactly at the limit closes.

The same hold applies when the result appears by itself. A player aiming to skip at 0.9 seconds may well connect at 1.1, just after the automatic reveal, and today that press closes the popup. With the hold it is ignored, and a press from about 1.3 seconds on closes as usual. This is a small difference for someone who waits, but it is the same protection for the same reason, and having one rule for both reveals is easier to follow than having two. I measure the hold with Time.realtimeSinceStartup, because WaitForSeconds counts scaled time and a slowed or paused game must not stretch the period in which presses are ignored. For the same reason, if the time scale is zero the automatic reveal never arrives, and a press now at least brings the result up.

The popup manager may well reuse a popup instance; that still has to be checked, but the code should be safe either way. Init therefore cancels any reveal left from an earlier showing and resets the hold to zero before it looks at its argument. Doing this ahead of the null check matters: with a null argument no coroutine is started, so the field must be null and the hold must be open, and a press then goes straight on to the existing closing code as it does now.

Callers need no change. The upgrade popup enqueues this one with its own _initArgs and the normal popup type, and neither the class name nor the argument type moves. Some comments do need care. The file header says the reveal comes after one second, the note in Init speaks of a one-second reveal, and the summary on the close handler ties every press to an increment. All three would mislead once an early press can reveal, so they are reworded along with the behaviour.

A test should pin down the sequence by its effects. A press before the second is over leaves upgradeLevel unchanged and activates upgradeLevelGo together with the right group, wing or equipment. A press inside the 0.3 seconds changes nothing, after either kind of reveal. The next press after that raises the level by exactly one. It is also worth checking that the automatic reveal still happens at one second when nobody presses, and that after an early reveal nothing fires again at the one-second mark.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of an equipment upgrade. Init plays a sound, hides the result groups and
  * builds old-to-new texts for grade, damage, hit points and speed from the shared
- * HeroEquipmentObject. After one second, ShowEquipmentLabel reveals either the wing group or the
- * equipment group. The texts are built while upgradeLevel still holds the old level. Closing the
- * popup is where upgradeLevel is incremented and the equipment window is refreshed.
+ * HeroEquipmentObject. After one second, or on an earlier press of OK or back, RevealResult shows
+ * either the wing group or the equipment group. The texts are built while upgradeLevel still holds
+ * the old level. A press closes the popup only once the result has been up for a moment, and
+ * closing is where upgradeLevel is incremented and the equipment window is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,28 @@
 		string hpText;
 		string speedText;
 
+		/// <summary>
+		/// How long, in real seconds, a revealed result stays up before a press may close it.
+		/// </summary>
+		const float MinResultSeconds = 0.3f;
+
+		/// <summary>
+		/// The running ShowEquipmentLabel coroutine, or null when no reveal is waiting.
+		/// </summary>
+		IEnumerator _pendingReveal = null;
+		// Real time before which presses do not close the popup; 0 means no hold.
+		float _closeAllowedAt = 0f;
+
 		public override void Init (object arg)
 		{
 			base.Init (arg);
 
 			_initArgs = (HeroEquipmentUpgradePopup.InitArguments)arg;
+
+			// Drop whatever an earlier showing may have left, so it can neither reveal this result
+			// too soon nor hold back its close.
+			CancelPendingReveal();
+			_closeAllowedAt = 0f;
 
 			// A null argument leaves every group as the prefab set it and starts no reveal
 			// coroutine.
@@ -62,7 +80,7 @@
 				AudioController.Play("LevelUp");
 			}
 			_heroEquipmentObject = _initArgs.heroEquipmentObject;
-			// All groups start hidden, so nothing shows until the one-second reveal.
+			// All groups start hidden, so nothing shows until RevealResult runs.
 			upgradeLevelGo.SetActive(false);
 			equipmentGo.SetActive(false);
 			wingGo.SetActive(false);
@@ -154,13 +172,37 @@
 
 			}
 
-			StartCoroutine(ShowEquipmentLabel());
+			_pendingReveal = ShowEquipmentLabel();
+			StartCoroutine(_pendingReveal);
 		}
 
 		IEnumerator ShowEquipmentLabel()
 		{
 			// WaitForSeconds counts scaled game time before revealing the labels.
 			yield return new WaitForSeconds(1f);
+			_pendingReveal = null;
+			RevealResult();
+		}
+
+		/// <summary>
+		/// Stops a reveal that is still waiting. Returns true if there was one, which means the
+		/// result is still hidden.
+		/// </summary>
+		bool CancelPendingReveal()
+		{
+			if(_pendingReveal == null)
+			{
+				return false;
+			}
+			StopCoroutine(_pendingReveal);
+			_pendingReveal = null;
+			return true;
+		}
+
+		void RevealResult()
+		{
+			// Real time, so a slowed or paused game does not stretch the hold.
+			_closeAllowedAt = Time.realtimeSinceStartup + MinResultSeconds;
 			upgradeLevelGo.SetActive(true);
 
 			// Wing results fill four labels, while other items fill only the grade and damage
@@ -198,12 +240,26 @@
 		}
 
 		/// <summary>
-		/// Both the OK button and back reach this, so either way of closing increments upgradeLevel
-		/// once. A non-empty itemId means the upgrade started from a selected item and refreshes
+		/// Both the OK button and back reach this. A press while the result is still hidden only
+		/// reveals it, and one that lands right after the reveal is ignored. Any other press closes
+		/// the popup and increments upgradeLevel once.
+		/// A non-empty itemId means the upgrade started from a selected item and refreshes
 		/// the item list; otherwise the equipped list is rebuilt.
 		/// </summary>
 		[Beebyte.Obfuscator.SkipRenameAttribute]
 		private void OnClickCloseButton(){
+			// An early press skips the wait instead of closing a popup that has shown nothing yet.
+			if(CancelPendingReveal())
+			{
+				RevealResult();
+				return;
+			}
+			// Repeated taps must not close the result the instant it appears.
+			if(Time.realtimeSinceStartup < _closeAllowedAt)
+			{
+				return;
+			}
+
 			HeroEquipmentManageWindow window = WindowManager.instance.GetWindow<HeroEquipmentManageWindow>();
 			_heroEquipmentObject.upgradeLevel++;
 			if(window!=null)
